The render type tests check only a handful of hand-picked pairs: three projection changes and three stereo changes out of the 27 possible for each. Nothing shows that every one of the nine render types is accepted, saved under the video's path and read back. Nothing checks that projection and stereo give the same type in either order, or that a refused value leaves the saved type alone. Nothing checks that two files with the same name in different folders keep separate types. The whole projection-by-stereo grid should be pinned down, so that a wrong mapping in any corner shows up.

Today the render type coverage is a set of samples. `SetProjectionKeepsTheStereoLayout` has three `InlineData` rows: ONE_EIGHTY_STEREO_SBS with NONE, PANORAMIC_STEREO_OU with _180, and ONE_EIGHTY with _360. `SetStereoKeepsTheProjection` has three rows of its own. There are three projections and three stereo layouts, so nine render types, and each theory has 27 possible starting-type and target pairs. A mapping bug in, say, ONE_EIGHTY_STEREO_SBS going to _360 passes every test we have. Under the present rows that case is never run. It should give PANORAMIC_STEREO_SBS.

The constants form a regular table, and the existing rows already follow it. With projection NONE, _180 and _360 as rows and stereo NONE, LeftRight and UpDown as columns, the cells read as follows. The first row is MONO, STEREO_SBS, STEREO_OU. The second is ONE_EIGHTY, ONE_EIGHTY_STEREO_SBS, ONE_EIGHTY_STEREO_OU. The third is PANORAMIC, PANORAMIC_STEREO_SBS, PANORAMIC_STEREO_OU. Every existing row matches this. STEREO_OU with LeftRight gives STEREO_SBS. PANORAMIC_STEREO_OU with _180 gives ONE_EIGHTY_STEREO_OU. The first test's 360 plus UpDown gives PANORAMIC_STEREO_OU.

I want the expected values to come from one place rather than from 54 hand-written rows. So I write the grid down once as a two-dimensional string array, next to two arrays that fix the order of projections and stereo layouts. A small lookup maps a projection and a stereo layout to the cell. The theories then switch from `InlineData` to `MemberData`. Their generator methods walk the grid: every starting cell crossed with every target projection for one theory, and with every target stereo layout for the other. Listing 27 `InlineData` attributes per theory is the other option the file suggests. It would be long, and it invites copy mistakes in exactly the cells we are trying to protect. The table can be checked by eye in three lines.

Dropping the three `InlineData` rows loses nothing, because each of them is one of the generated rows. ONE_EIGHTY_STEREO_SBS is cell (_180, LeftRight), and with NONE it yields cell (NONE, LeftRight), which is STEREO_SBS, as before. PANORAMIC_STEREO_SBS with stereo NONE yields cell (_360, NONE), which is PANORAMIC, as before. The comments in both theories keep their examples, and I add a line saying the rows now cover every combination. That includes changing a part to the value it already has, such as STEREO_OU with UpDown, which must come back unchanged.

While every row is in hand, each theory can check a little more cheaply. The projection theory gets the starting stereo layout as a fourth parameter. It then asserts `IsStereoRenderType` equals `stereo != VideoStereoType.NONE`, the same rule the stereo theory already asserts. Both theories also read `Local("a.mp4").RenderType` from a fresh instance and expect the new type. The first test already shows that a fresh instance sees what `SetProjection` and `SetStereo` left behind, so each change probably goes through the saving setter. This pins that down for every cell rather than one.

A third generator yields one row per cell: the type, its projection and its stereo layout. It feeds two new theories. The first sets `RenderType` directly to each constant. It checks that the constant is kept, that `PlayerPrefs` under "/sdcard/Movies/a.mp4:RenderType" holds exactly that string, and that a fresh instance reads it back. The existing bad-value test already reads that key and compares it with `VideoRenderType.MONO`, so the stored value is the constant itself. This test also checks the stereo flag on both instances. It then sets the projection and the stereo layout each to the value the type already has and expects no change. That uses the projection parameter and pins the "change nothing" edge of both setters for all nine types.

The second theory builds each type from a fresh MONO video in both orders. One video gets the projection then the stereo layout, the other gets the stereo layout then the projection. Both must land on the grid cell. The two orders use a.mp4 and b.mp4, because the first test shows that b.mp4 does not see a.mp4's saved type, so the two halves cannot leak into each other. The constructor's `PlayerPrefs.DeleteAll()` runs for each row, since xUnit builds a new class instance per test case, so every row starts from nothing saved.

The first fact gets two small checks. At the start, MONO reports `IsStereoRenderType` false. After `SetProjection(_360)` and before `SetStereo`, a fresh instance already reads PANORAMIC, again without stereo. That shows each step is saved as it happens, not only the combined result at the end. The existing comment describing that test stays true as written.

The refused-value test checks only that assigning "Mono" throws `ArgumentException`. It says nothing about what the throw leaves behind. I extend it: the video is moved to ONE_EIGHTY with `SetProjection(_180)`, "Mono" is refused again, and then both `video.RenderType` and the saved string must still be ONE_EIGHTY. A setter that wrote first and validated afterwards would corrupt the saved type and still pass the present test. The comment above says only the constants are accepted, and that stays true.

Saved values are keyed by the full path, folder plus name. Every local video in the file so far lives under "/sdcard/Movies/", so the folder part of the key is never exercised. I add a fact with a second a.mp4 under "/sdcard/Download/", built with the same constructor arguments `Local` uses apart from the folder and id. It first asserts the two are not equal, which follows from equality by path. Setting the Movies copy to STEREO_SBS must leave a fresh Download copy at MONO. Moving the Download copy to _360 must store PANORAMIC under "/sdcard/Download/a.mp4:RenderType" and leave the Movies key at STEREO_SBS. I place this right after the equality test, since it is the same path-identity idea applied to saved state.

The `MemberData` methods return `IEnumerable<object[]>` and yield with nested `foreach` loops, braced in the file's style. `Array.IndexOf` comes from `System`, which is already imported. `IEnumerable` comes from `System.Collections.Generic`, also imported. `MemberData` is part of xUnit, which the file already uses. The static arrays are only read when a generator runs, so their declaration order does not matter. Enum values passed through `object[]` bind to the `VideoProjectionType` and `VideoStereoType` parameters.

Nothing outside this file depends on theory signatures, so adding the stereo parameter to the projection theory is safe. No existing assertion is loosened or removed. The three hand-written rows of each theory reappear among the generated ones, and every other test keeps its existing assertions. The header comment gets one more sentence saying render types are checked over the whole grid from a single table, so a reader knows where the expected values come from.

To make the gain concrete, take ONE_EIGHTY_STEREO_SBS with target projection _360. The present theory never runs it. The new rows expect PANORAMIC_STEREO_SBS, the fresh-instance read to agree, and the stereo flag to be true. Take STEREO_OU with stereo NONE: the present stereo rows skip it, and the new ones expect MONO with the flag false. These are exactly the corner cases a mapping table tends to get wrong.

@@ -4,6 +4,8 @@
  * building per server version, and featured source selection. Small helpers for quality labels,
  * subtitle text, stream copying and Java track lists are also covered. Tests build their videos
  * through Local or from JSON, and read values back from fresh instances to show what was saved.
+ * Render types are checked over the whole grid of three projections by three stereo layouts, all
+ * read from one table, so every combination and every change between them is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,75 @@
             return new LocalVideoMedia("1", name, "/sdcard/Movies/", "", "h", 90000, 10);
         }
 
+        // The nine render types by projection (rows: NONE, _180, _360) and stereo layout
+        // (columns: NONE, LeftRight, UpDown). The render type tests take their expected values
+        // from this table rather than listing a few pairs by hand.
+        private static readonly string[,] RenderTypeGrid =
+        {
+            { VideoRenderType.MONO, VideoRenderType.STEREO_SBS, VideoRenderType.STEREO_OU },
+            { VideoRenderType.ONE_EIGHTY, VideoRenderType.ONE_EIGHTY_STEREO_SBS, VideoRenderType.ONE_EIGHTY_STEREO_OU },
+            { VideoRenderType.PANORAMIC, VideoRenderType.PANORAMIC_STEREO_SBS, VideoRenderType.PANORAMIC_STEREO_OU },
+        };
+
+        private static readonly VideoProjectionType[] Projections =
+        {
+            VideoProjectionType.NONE, VideoProjectionType._180, VideoProjectionType._360,
+        };
+
+        private static readonly VideoStereoType[] Stereos =
+        {
+            VideoStereoType.NONE, VideoStereoType.LeftRight, VideoStereoType.UpDown,
+        };
+
+        private static string Grid(VideoProjectionType projection, VideoStereoType stereo)
+        {
+            return RenderTypeGrid[Array.IndexOf(Projections, projection), Array.IndexOf(Stereos, stereo)];
+        }
+
+        // One row per render type: the type, its projection and its stereo layout.
+        public static IEnumerable<object[]> EveryRenderType()
+        {
+            foreach (VideoProjectionType projection in Projections)
+            {
+                foreach (VideoStereoType stereo in Stereos)
+                {
+                    yield return new object[] { Grid(projection, stereo), projection, stereo };
+                }
+            }
+        }
+
+        // One row per render type and target projection: 27 rows, where the stereo layout of
+        // the starting type must survive the change.
+        public static IEnumerable<object[]> EveryProjectionChange()
+        {
+            foreach (VideoProjectionType fromProjection in Projections)
+            {
+                foreach (VideoStereoType stereo in Stereos)
+                {
+                    foreach (VideoProjectionType projection in Projections)
+                    {
+                        yield return new object[] { Grid(fromProjection, stereo), projection, Grid(projection, stereo), stereo };
+                    }
+                }
+            }
+        }
+
+        // One row per render type and target stereo layout: 27 rows, where the projection of
+        // the starting type must survive the change.
+        public static IEnumerable<object[]> EveryStereoChange()
+        {
+            foreach (VideoProjectionType projection in Projections)
+            {
+                foreach (VideoStereoType fromStereo in Stereos)
+                {
+                    foreach (VideoStereoType stereo in Stereos)
+                    {
+                        yield return new object[] { Grid(projection, fromStereo), stereo, Grid(projection, stereo) };
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void RenderTypeDefaultsToMonoAndIsSavedPerVideo()
         {
@@ -39,7 +110,12 @@
             // Nothing is saved yet, so the type starts as MONO; 360 projection plus UpDown stereo
             // then gives PANORAMIC_STEREO_OU.
             Assert.Equal(VideoRenderType.MONO, video.RenderType);
+            Assert.False(video.IsStereoRenderType);
             video.SetProjection(VideoProjectionType._360);
+            // Each step is saved on its own: after the projection alone a fresh instance
+            // already reads PANORAMIC, still without stereo.
+            Assert.Equal(VideoRenderType.PANORAMIC, Local("a.mp4").RenderType);
+            Assert.False(Local("a.mp4").IsStereoRenderType);
             video.SetStereo(VideoStereoType.UpDown);
             Assert.Equal(VideoRenderType.PANORAMIC_STEREO_OU, video.RenderType);
             Assert.True(video.IsStereoRenderType);
@@ -60,36 +136,83 @@
             Assert.Equal(VideoRenderType.MONO, PlayerPrefs.GetString("/sdcard/Movies/a.mp4:RenderType"));
             // Only the VideoRenderType constants are accepted; any other string throws.
             Assert.Throws<ArgumentException>(() => video.RenderType = "Mono");
+            // A refused value changes nothing: the type set before it stays, both on the instance
+            // and in what was saved.
+            video.SetProjection(VideoProjectionType._180);
+            Assert.Throws<ArgumentException>(() => video.RenderType = "Mono");
+            Assert.Equal(VideoRenderType.ONE_EIGHTY, video.RenderType);
+            Assert.Equal(VideoRenderType.ONE_EIGHTY, PlayerPrefs.GetString("/sdcard/Movies/a.mp4:RenderType"));
         }
 
         [Theory]
-        [InlineData(VideoRenderType.ONE_EIGHTY_STEREO_SBS, VideoProjectionType.NONE, VideoRenderType.STEREO_SBS)]
-        [InlineData(VideoRenderType.PANORAMIC_STEREO_OU, VideoProjectionType._180, VideoRenderType.ONE_EIGHTY_STEREO_OU)]
-        [InlineData(VideoRenderType.ONE_EIGHTY, VideoProjectionType._360, VideoRenderType.PANORAMIC)]
-        public void SetProjectionKeepsTheStereoLayout(string from, VideoProjectionType projection, string to)
+        [MemberData(nameof(EveryProjectionChange))]
+        public void SetProjectionKeepsTheStereoLayout(string from, VideoProjectionType projection, string to, VideoStereoType stereo)
         {
             // Each row changes only the projection part; for example ONE_EIGHTY_STEREO_SBS with
-            // NONE keeps side-by-side and gives STEREO_SBS.
+            // NONE keeps side-by-side and gives STEREO_SBS. The rows cover every starting type
+            // with every projection, including changing to the projection it already has.
             LocalVideoMedia video = Local("a.mp4");
             video.RenderType = from;
             video.SetProjection(projection);
             Assert.Equal(to, video.RenderType);
+            // The stereo flag follows the unchanged layout, and a fresh instance reads the new
+            // type back.
+            Assert.Equal(stereo != VideoStereoType.NONE, video.IsStereoRenderType);
+            Assert.Equal(to, Local("a.mp4").RenderType);
         }
 
         [Theory]
-        [InlineData(VideoRenderType.PANORAMIC_STEREO_SBS, VideoStereoType.NONE, VideoRenderType.PANORAMIC)]
-        [InlineData(VideoRenderType.STEREO_OU, VideoStereoType.LeftRight, VideoRenderType.STEREO_SBS)]
-        [InlineData(VideoRenderType.ONE_EIGHTY, VideoStereoType.UpDown, VideoRenderType.ONE_EIGHTY_STEREO_OU)]
+        [MemberData(nameof(EveryStereoChange))]
         public void SetStereoKeepsTheProjection(string from, VideoStereoType stereo, string to)
         {
             // Each row swaps only the stereo part, for example ONE_EIGHTY with UpDown gives
             // ONE_EIGHTY_STEREO_OU, and the stereo flag is true exactly when the new stereo type
-            // isn't NONE.
+            // isn't NONE. The rows cover every starting type with every stereo layout.
             LocalVideoMedia video = Local("a.mp4");
             video.RenderType = from;
             video.SetStereo(stereo);
             Assert.Equal(to, video.RenderType);
             Assert.Equal(stereo != VideoStereoType.NONE, video.IsStereoRenderType);
+            Assert.Equal(to, Local("a.mp4").RenderType);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryRenderType))]
+        public void EveryRenderTypeIsAcceptedAndSaved(string renderType, VideoProjectionType projection, VideoStereoType stereo)
+        {
+            // Each of the nine constants is taken as is, written under the path key and read back
+            // by a fresh instance; the stereo flag matches its layout whatever its projection.
+            LocalVideoMedia video = Local("a.mp4");
+            video.RenderType = renderType;
+            Assert.Equal(renderType, video.RenderType);
+            Assert.Equal(renderType, PlayerPrefs.GetString("/sdcard/Movies/a.mp4:RenderType"));
+            Assert.Equal(renderType, Local("a.mp4").RenderType);
+            Assert.Equal(stereo != VideoStereoType.NONE, video.IsStereoRenderType);
+            Assert.Equal(stereo != VideoStereoType.NONE, Local("a.mp4").IsStereoRenderType);
+
+            // Setting either part to the value it already has leaves the type unchanged.
+            video.SetProjection(projection);
+            Assert.Equal(renderType, video.RenderType);
+            video.SetStereo(stereo);
+            Assert.Equal(renderType, video.RenderType);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryRenderType))]
+        public void ProjectionAndStereoBuildTheTypeInEitherOrder(string renderType, VideoProjectionType projection, VideoStereoType stereo)
+        {
+            // Starting from MONO, setting the projection then the stereo layout gives the same
+            // type as setting them the other way round. a.mp4 and b.mp4 keep separate saved
+            // values, so the two orders don't see each other's changes.
+            LocalVideoMedia projectionFirst = Local("a.mp4");
+            projectionFirst.SetProjection(projection);
+            projectionFirst.SetStereo(stereo);
+            Assert.Equal(renderType, projectionFirst.RenderType);
+
+            LocalVideoMedia stereoFirst = Local("b.mp4");
+            stereoFirst.SetStereo(stereo);
+            stereoFirst.SetProjection(projection);
+            Assert.Equal(renderType, stereoFirst.RenderType);
         }
 
         [Fact]
@@ -135,6 +258,24 @@
             category.AddVideo(a);
             category.AddVideo(same);
             Assert.Single(category.VideoMediaList);
+        }
+
+        [Fact]
+        public void RenderTypeIsKeptPerFullPath()
+        {
+            // The same file name in another folder is a different path, so it has its own saved
+            // type: changing one of the two leaves the other as it was.
+            LocalVideoMedia movies = Local("a.mp4");
+            LocalVideoMedia download = new LocalVideoMedia("2", "a.mp4", "/sdcard/Download/", "", "h", 90000, 10);
+            Assert.NotEqual(movies, download);
+
+            movies.RenderType = VideoRenderType.STEREO_SBS;
+            Assert.Equal(VideoRenderType.MONO, new LocalVideoMedia("2", "a.mp4", "/sdcard/Download/", "", "h", 90000, 10).RenderType);
+
+            download.SetProjection(VideoProjectionType._360);
+            Assert.Equal(VideoRenderType.STEREO_SBS, Local("a.mp4").RenderType);
+            Assert.Equal(VideoRenderType.PANORAMIC, PlayerPrefs.GetString("/sdcard/Download/a.mp4:RenderType"));
+            Assert.Equal(VideoRenderType.STEREO_SBS, PlayerPrefs.GetString("/sdcard/Movies/a.mp4:RenderType"));
         }
 
         [Fact]
